The list-page crawler always stops after page four because each step to the next page is spelled out by hand. Users with a busy city or district cannot crawl deeper, and quick checks cannot crawl less. The crawl depth should be settable on the spider, defaulting to today's four pages. Only the real page number in the URL should advance.

GetNextPageUrl builds the next list URL by plain text replacement. For the "南京" city it checks for "page_1", then "page_2", then "page_3", and replaces the first one it finds with the next number. The other cities do the same with "p1", "p2" and "p3". Because the chain ends at 3, page 4 is the deepest page the spider can ever ask for. Raising or lowering that depth means another hand-written branch per city family. Replace also rewrites every copy of the token. Any "p1" elsewhere in a district URL is changed along with the page part. A URL already past the range, such as ".../page_10", still matches "page_1" and turns into ".../page_20".

I want a public MaxPageCount on the spider, stored in a field that starts at 4, so callers that never set it keep today's depth. The setter treats values below 1 as 1, because the first page is always crawled. Rather than extending the Contains/Replace ladder, I read the page number: "page_(\d+)" for "南京" and "p(\d+)" for the others. That keeps the existing city split, which a comment in NextpageInit says this method relies on. I take the last match in the URL, because the page token sits at the end of both URL schemes. I parse it and stop with an empty string once the page is already at MaxPageCount. Otherwise I splice page + 1 into that one match's position, so nothing else in the URL is touched. A loop over the old string pairs would still have a fixed upper bound and would keep the replace-everywhere problem.

Examples with the default of 4: ".../house/infofrom_1/page_3" gives ".../house/infofrom_1/page_4" before and after, and ".../page_4" gives an empty string in both. With MaxPageCount set to 6, ".../district_i1/dl_p4.html" gives nothing today and ".../district_i1/dl_p5.html" afterwards. ".../page_10" now yields an empty string at the default depth instead of jumping to page_20. A URL with no page token still yields an empty string. A null current URL is matched as an empty string, so it also ends the crawl instead of throwing. "page_0" now advances to "page_1", where before it ended the crawl. That is harmless because no start URL begins at 0.

The regex calls need a using for System.Text.RegularExpressions. The method's summary must describe the new stopping rule, and the old inline comment about Replace rewriting every occurrence goes away because it is no longer true. The existing test that crawls "南京" rent pages never sets the property, so it should still walk page_1 to page_4.

Tests should pin down four things: the default stops after "page_4" and after "dl_p4.html", a larger MaxPageCount keeps going, a value of 1 or 0 yields an empty next URL from the first page, and only the final page token changes when another "p"-digit sequence appears earlier in the URL.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Openlab.Utils.Html;
 using HouseClient;
@@ -149,48 +150,42 @@
             }
         }
 
-        /// <summary>
-        /// The next URL is made by text replacement, so crawling stops after page 4. A URL already
-        /// on page 4, or one with no recognised token, yields an empty string.
+        private int _maxPageCount = 4;
+
+        /// <summary>
+        /// Number of list pages crawled from each start URL, counting the first page. Defaults to
+        /// 4; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxPageCount
+        {
+            get { return _maxPageCount; }
+            set { _maxPageCount = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// The next URL is made by raising the page number in the current URL by one, so crawling
+        /// stops after MaxPageCount pages. A URL already on the last allowed page, or one with no
+        /// recognised token, yields an empty string.
         /// </summary>
         protected override string GetNextPageUrl(Listpager listpager)
         {
-            string url = string.Empty;
-            if (this.Key.City == "南京")
-            {
-                // Example: .../house/infofrom_1/page_2 becomes .../house/infofrom_1/page_3.
-                if (FFHelper.ContainsString(listpager.CurrPageUrl, "page_1"))
-                {
-                    url = listpager.CurrPageUrl.Replace("page_1", "page_2");
-                }
-                else if (FFHelper.ContainsString(listpager.CurrPageUrl, "page_2"))
-                {
-                    url = listpager.CurrPageUrl.Replace("page_2", "page_3");
-                }
-                else if (FFHelper.ContainsString(listpager.CurrPageUrl, "page_3"))
-                {
-                    url = listpager.CurrPageUrl.Replace("page_3", "page_4");
-                }
-            }
-            else
-            {
-                // Other cities match p1 to p3 anywhere in the URL, so .../dl_p1.html becomes
-                // .../dl_p2.html. Replace rewrites every occurrence of the token, not only the
-                // page part.
-                if (FFHelper.ContainsString(listpager.CurrPageUrl, "p1"))
-                {
-                    url = listpager.CurrPageUrl.Replace("p1", "p2");
-                }
-                else if (FFHelper.ContainsString(listpager.CurrPageUrl, "p2"))
-                {
-                    url = listpager.CurrPageUrl.Replace("p2", "p3");
-                }
-                else if (FFHelper.ContainsString(listpager.CurrPageUrl, "p3"))
-                {
-                    url = listpager.CurrPageUrl.Replace("p3", "p4");
-                }
-            }
-            return url;
+            // Example: .../house/infofrom_1/page_2 becomes .../house/infofrom_1/page_3, and for the
+            // other cities .../dl_p1.html becomes .../dl_p2.html. Only the last token in the URL is
+            // read as the page number and rewritten.
+            string pattern = this.Key.City == "南京" ? @"page_(\d+)" : @"p(\d+)";
+            MatchCollection matches = Regex.Matches(listpager.CurrPageUrl ?? string.Empty, pattern);
+            if (matches.Count == 0)
+            {
+                return string.Empty;
+            }
+            Group pageGroup = matches[matches.Count - 1].Groups[1];
+            int page;
+            if (!int.TryParse(pageGroup.Value, out page) || page >= this.MaxPageCount)
+            {
+                return string.Empty;
+            }
+            return listpager.CurrPageUrl.Substring(0, pageGroup.Index) + (page + 1).ToString()
+                + listpager.CurrPageUrl.Substring(pageGroup.Index + pageGroup.Length);
         }
 
         /// <summary>
